The weapon damage estimate only covers a weapon's default ammo and ignores the base damage multipliers, so nothing can tell which of a weapon's ammo types suits a target best. Let callers ask for a weapon's strongest ammo type against an organic or an inorganic target, with those multipliers counted. Prefer the default ammo on a tie. Existing damage-per-second results must not change.

The damage-per-second arithmetic sits directly behind the lookup of the default ammo and ends by dividing totalDamage by totalTime. The weapon data and one ammo entry are all it works from, yet the only entry it ever receives is the default one. The result is also raw: no base multiplier for the target enters before the return. In play, Health picks an organic or inorganic multiplier by damage type, so the raw figure can rank ammo differently from what a target actually suffers.

I want the existing formula to serve any ammo entry, so I move it into a protected helper, GetAmmoDPS, that takes the weapon data and the entry. GetAverageDPS keeps its lookup and hands the entry it found to the helper, which leaves its signature and its results as they are. Copying the formula into a second method would be quicker to write, but the two estimates would drift apart the first time someone tunes reload or charge handling. On top of the helper, a public GetBestAmmo goes through the weapon's ammo entries, scales each estimate by the matching base multiplier and returns the type with the highest figure.

For the target I take a bool, againstOrganic, and go through GetBaseOrganicsMultiplier and GetBaseInorganicsMultiplier. That mirrors the two-way choice Health makes, and it avoids accepting a category that probably has no meaningful multiplier. Shield and armor multipliers stay out: they describe layers a target may or may not have, and the question here is about the body underneath. The summary comment says so, to keep anyone from reading more into the answer.

Take a weapon whose default ammo has a totalDamage of 10 over a totalTime of 0.5, and an alternative with 7.5 over 0.5. Today the estimate is 20 for the default, and the alternative's 15 is never computed. With organic multipliers of 0.5 and 1, the new method compares 10 with 15 and returns the alternative. With inorganic multipliers of 1 and 0.5 it compares 20 with 7.5 and returns the default.

The edge cases centre on NaN and ties. A missing default entry still makes GetAverageDPS return NaN, because both totals stay 0. If I seeded the search with that value, every comparison would fail and the method would return an ammo the weapon has no entry for. Starting from zero avoids this: a NaN estimate is simply passed over, and the default type comes back when nothing scores above zero. On equal positive figures the default wins wherever it stands in the array, and between two alternatives the earlier one stays. Tests should pin down the organic and inorganic picks above, a tie with the default listed last, a weapon lacking its default entry, and an unchanged GetAverageDPS value.

@@ -199,6 +199,15 @@
             }
         }
 
+        return GetAmmoDPS(data, ammoData);
+    }
+
+    /// <summary>
+    /// Estimates damage per second for a single ammo entry of the given weapon, before any base
+    /// damage multiplier is applied.
+    /// </summary>
+    protected float GetAmmoDPS(WeaponData data, WeaponAttachmentAmmo ammoData)
+    {
         float totalTime = 0.0f;
         float totalDamage = 0.0f;
 
@@ -236,8 +245,34 @@
             // Account for additional projectiles
             totalDamage *= Mathf.Max(1, ammoData.m_ProjectilesPerShot);
         }
-        // With no matching default ammo, both totals stay 0 and the float division yields NaN.
+        // With no ammo entry, both totals stay 0 and the float division yields NaN.
         return totalDamage / totalTime;
+    }
+
+    /// <summary>
+    /// Returns the weapon's ammo type with the highest estimated damage per second against an
+    /// organic or inorganic target, including the base damage multiplier. Shield and armor
+    /// multipliers are not considered. The default ammo is returned when no entry deals damage.
+    /// </summary>
+    public WeaponAmmoType GetBestAmmo(WeaponType type, bool againstOrganic)
+    {
+        WeaponData data = m_WeaponData[(int)type];
+        WeaponAmmoType bestAmmo = data.m_DefaultAmmo;
+        float bestDPS = 0.0f;
+
+        foreach (var ammoData in data.m_Ammo)
+        {
+            float multiplier = againstOrganic ? GetBaseOrganicsMultiplier(ammoData.m_Type) : GetBaseInorganicsMultiplier(ammoData.m_Type);
+            float dps = GetAmmoDPS(data, ammoData) * multiplier;
+
+            // A tie goes to the default ammo, wherever it stands in the array.
+            if (dps > bestDPS || (dps == bestDPS && ammoData.m_Type == data.m_DefaultAmmo))
+            {
+                bestDPS = dps;
+                bestAmmo = ammoData.m_Type;
+            }
+        }
+        return bestAmmo;
     }
 
     // Return the modifiers for the given weapon type
